The registration tests list the three catalog contexts by hand twice, and the create-script test crams seven unrelated expectations into a single method. Adding a fourth context means editing both places and remembering to keep them in step. Worse, the first missing fragment stops the script test, so one renamed index hides whether the other six objects are still right. I want one shared list of the contexts the registration is expected to provide, and each expected script fragment reported as its own case. Every existing check must still run.

The test class has two places that need to know which contexts `AddCatalogDBDI` registers. The connection test builds a `DbContext[]` from three `GetRequiredService<T>` calls. The script test makes the same three calls again, under separate local names, and generates one script per context. These two lists are not tied to each other. If a context is added to the registration, someone has to notice both spots, and nothing warns them if they update only one.

The script test has a second weakness. It is a single `[Fact]` with seven `Assert.Contains` calls in a row. xUnit stops at the first failed assertion. Say the unique index on `TenantCode` is renamed: the run then reports only that fragment. It says nothing about the foreign key, the decimal column, the `UserAccount` index or the two platform fragments, even though those were never checked. The pairing of context and fragment also lives only in which variable is passed as the haystack, which is easy to get wrong when adding a line.

I want one static list of the expected context types. I also want a small helper that resolves a context from the provider by type and returns it as a `DbContext`. The non-generic `GetRequiredService(Type)` extension comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports. The connection test then loops over `ContextTypes` and resolves each one through the helper. Its two assertions, `IsSqlServer` and `StartsWith` on the connection string, stay exactly as they are.

For the scripts, I turn the seven fragments into a `TheoryData<Type, string>` table and make the test a `[Theory]` driven by `MemberData`. Each row names the context whose script must hold the fragment. I move the comment about exact SQL fragments onto the table, because that is where the fragments now live. Each row becomes its own test case, so a renamed constraint fails only its own row, and the others still report. I keep the method name `CreateScripts_HoldTheNamedObjects`, so anyone filtering by name still finds it.

I also considered a lighter option: keep the `[Fact]` and loop over the table inside it. That removes the duplicated calls, but it keeps the stop-at-first-failure behaviour, which is half of what is wrong. Another option is a generic `Script<TContext>` helper. That would shorten the three script lines but would not share anything with the connection test, so I prefer resolving by `Type`. The price of the theory is that every row builds its own provider and generates its own script: seven generations instead of three. These are in-memory model walks with no connection opened, so that cost is fine for a test.

Take the row `(typeof(AccountDbContext), "CREATE UNIQUE INDEX [UserAccountEmailIndex] ON [UserAccount] ([NormalizedEmail])")`. Today that check runs only if the four catalog assertions before it pass. With the new structure, it resolves `AccountDbContext`, generates that context's script and asserts the fragment on its own, whatever the catalog rows do. For the connection test, with `ConnectionString` set to `"Data Source=catalog.invalid;Initial Catalog=Catalog;Integrated Security=True"`, each of the three resolved contexts is still checked with `IsSqlServer()` and with a connection string that starts with that value. The only difference is that the list comes from `ContextTypes`.

Nothing is loosened. All seven fragments stay character for character, each still paired with the same context it was checked against: four for catalog, one for account, two for platform. The cast in the helper would throw if a listed type were not a `DbContext`, but all three are, since the current code already stores them in a `DbContext[]`. The test with no connection string does not resolve any context and stays untouched. xUnit may not be able to serialize `Type` arguments for pre-enumeration in every runner. If so, the theory is just shown as a single case in discovery and still runs every row.

The file header says the create scripts are checked for table, index, constraint and column definitions. That stays true, so it needs no change.

@@ -31,18 +31,22 @@
             .Build())
         .BuildServiceProvider();
 
+    /// <summary>
+    /// The contexts AddCatalogDBDI is expected to register, listed once so every test walks the
+    /// same set.
+    /// </summary>
+    static readonly Type[] ContextTypes = [typeof(CatalogDbContext), typeof(PlatformDbContext), typeof(AccountDbContext)];
+
+    static DbContext Resolve(ServiceProvider provider, Type contextType) =>
+        (DbContext)provider.GetRequiredService(contextType);
+
     [Fact]
     public void AddCatalogDBDI_RegistersTheThreeContextsOnTheCatalogConnection()
     {
         using var provider = Register();
-        DbContext[] contexts =
-        [
-            provider.GetRequiredService<CatalogDbContext>(),
-            provider.GetRequiredService<PlatformDbContext>(),
-            provider.GetRequiredService<AccountDbContext>(),
-        ];
-        foreach (var context in contexts)
+        foreach (var contextType in ContextTypes)
         {
+            var context = Resolve(provider, contextType);
             Assert.True(context.Database.IsSqlServer());
             // StartsWith rather than Equal lets the registration append settings after the
             // configured string and still pass.
@@ -58,22 +62,26 @@
         Assert.Contains("ConnectionStrings:Catalog", error.Message);
     }
 
-    [Fact]
-    public void CreateScripts_HoldTheNamedObjects()
+    // These are exact SQL fragments from SQL Server's script generator, so renaming a
+    // constraint or index, or changing a column type in the model, breaks these checks.
+    // Each row names the context whose create script must hold the fragment.
+    public static TheoryData<Type, string> ScriptFragments => new()
+    {
+        { typeof(CatalogDbContext), "[TenantId] uniqueidentifier NOT NULL CONSTRAINT [DF_Tenant_TenantId] DEFAULT ((newsequentialid()))" },
+        { typeof(CatalogDbContext), "CREATE UNIQUE INDEX [UX_Tenant_TenantCode] ON [Tenant] ([TenantCode])" },
+        { typeof(CatalogDbContext), "CONSTRAINT [FK_Tenant_TenantStatus] FOREIGN KEY ([TenantStatusId]) REFERENCES [TenantStatus] ([TenantStatusId])" },
+        { typeof(CatalogDbContext), "[DatabaseSizeMb] decimal(18,2) NOT NULL" },
+        { typeof(AccountDbContext), "CREATE UNIQUE INDEX [UserAccountEmailIndex] ON [UserAccount] ([NormalizedEmail])" },
+        { typeof(PlatformDbContext), "CREATE TABLE [AspNetRoles]" },
+        { typeof(PlatformDbContext), "[Description] nvarchar(200) NULL" },
+    };
+
+    // One case per fragment, so a single renamed object does not hide the state of the others.
+    [Theory]
+    [MemberData(nameof(ScriptFragments))]
+    public void CreateScripts_HoldTheNamedObjects(Type contextType, string fragment)
     {
         using var provider = Register();
-        var catalog = provider.GetRequiredService<CatalogDbContext>().Database.GenerateCreateScript();
-        var platform = provider.GetRequiredService<PlatformDbContext>().Database.GenerateCreateScript();
-        var account = provider.GetRequiredService<AccountDbContext>().Database.GenerateCreateScript();
-
-        // These are exact SQL fragments from SQL Server's script generator, so renaming a
-        // constraint or index, or changing a column type in the model, breaks these checks.
-        Assert.Contains("[TenantId] uniqueidentifier NOT NULL CONSTRAINT [DF_Tenant_TenantId] DEFAULT ((newsequentialid()))", catalog);
-        Assert.Contains("CREATE UNIQUE INDEX [UX_Tenant_TenantCode] ON [Tenant] ([TenantCode])", catalog);
-        Assert.Contains("CONSTRAINT [FK_Tenant_TenantStatus] FOREIGN KEY ([TenantStatusId]) REFERENCES [TenantStatus] ([TenantStatusId])", catalog);
-        Assert.Contains("[DatabaseSizeMb] decimal(18,2) NOT NULL", catalog);
-        Assert.Contains("CREATE UNIQUE INDEX [UserAccountEmailIndex] ON [UserAccount] ([NormalizedEmail])", account);
-        Assert.Contains("CREATE TABLE [AspNetRoles]", platform);
-        Assert.Contains("[Description] nvarchar(200) NULL", platform);
+        Assert.Contains(fragment, Resolve(provider, contextType).Database.GenerateCreateScript());
     }
 }
